The nearest day goes stale when the accepted event kinds change after a day has been selected. Adding or removing a kind, or assigning a different collection, leaves the old nearest day in place until the selected day itself changes. While a day is selected, the nearest day should follow the accepted kinds immediately, so that event lists never show a day chosen by outdated criteria.

AcceptableEventKinds is a plain auto-property today. Its type, ObservableCollection, announces every add, remove and clear, but the property never subscribes to those announcements, and its setter only stores the reference. The comment above it says as much: only the selected day or its own changes trigger a recompute. So the set of kinds is an input to the nearest day, yet changing that input has no effect on the result until something else happens to refresh it.

Suppose the collection is empty, a day holding one USER event is selected, and USER is added afterwards. Under the present lines the Add runs silently and NearestDayInfo keeps the value worked out for no kinds at all. With the new lines the Add raises CollectionChanged, the handler sees a selected day and calls SetUpNearestDayInfo, which should then settle on the selected day itself because it now matches. Assigning a new collection containing USER instead of calling Add goes through the setter and ends in the same recompute.

The views expose this collection through their own get and set, so both in-place changes and whole replacement are possible, and both need covering. Asking callers to run DaySetUp again after touching the kinds would work, but it is easy to forget and makes each view responsible for the consistency of this class. Subscribing inside the property keeps the public type and signature as they are. The setter detaches from the old collection before storing the new one, so a discarded collection can no longer cause a recompute, and assigning the same instance twice does not leave two subscriptions.

With no day selected there is nothing to work out, so both paths skip the recompute. That keeps filling the collection before the first DaySetUp as quiet as it is now, which matters because one of the views adds USER right after creating the object. Assigning null is accepted today, and I keep it that way: the setter detaches, stores null and returns without recomputing, since matching against a missing collection would probably fail. The cost is that each single change with a day selected now runs a recompute, which probably means a database lookup, so several Add calls in a row mean several lookups. That seems acceptable for a short list of kinds, and replacing the collection does it once. Clearing the collection now recomputes with no kinds, so it still has to be checked that the lookup copes with an empty set.

Tests should pin down that NearestDayInfo is refreshed after an add, a remove and a replacement while a day is selected, that changing a replaced collection does nothing, and that changing kinds with no selected day raises no notification. The handler needs NotifyCollectionChangedEventArgs, hence the System.Collections.Specialized import, and the comment on the property has to describe the new triggers.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -25,11 +26,39 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private ObservableCollection<EventKind> _acceptableEventKinds;
+
         /// <summary>
-        /// Event kinds that count when finding the nearest day. Only the selected day or its own
-        /// changes trigger a recompute.
+        /// Event kinds that count when finding the nearest day. While a day is selected, replacing
+        /// the collection or changing its content recomputes the nearest day.
         /// </summary>
-        public ObservableCollection<EventKind> AcceptableEventKinds { get; set; }
+        public ObservableCollection<EventKind> AcceptableEventKinds
+        {
+            get { return _acceptableEventKinds; }
+            set
+            {
+                // Detach from the old collection first so it stops triggering recomputes.
+                if (_acceptableEventKinds != null)
+                    _acceptableEventKinds.CollectionChanged -= AcceptableEventKindsOnCollectionChanged;
+
+                _acceptableEventKinds = value;
+
+                if (_acceptableEventKinds == null)
+                    return;
+
+                _acceptableEventKinds.CollectionChanged += AcceptableEventKindsOnCollectionChanged;
+
+                if (_selectedDayInfo != null)
+                    SetUpNearestDayInfo();
+            }
+        }
+
+        private void AcceptableEventKindsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            // Without a selected day there is nothing to recompute yet.
+            if (_selectedDayInfo != null)
+                SetUpNearestDayInfo();
+        }
 
         private DayInfo _selectedDayInfo;
         public DayInfo SelectedDayInfo
